When a start-game response carries no freeSpinWilds progression, we fill in an empty one with a target of 999. That name and that target are fixed, and no other progression can get the same treatment. A game setup that needs another progression always present, or a different freeSpinWilds target, has no way to ask for it. Let whoever constructs or registers the start-game provider optionally supply progression names with their default targets. Entries the server sends must stay untouched. Without the setting, freeSpinWilds must still default to 999, and existing registrations must keep working.

At the start of `Map`, the provider checks whether `source.Progressions.State` has a `freeSpinWilds` key. If it does not, the provider writes a `ProgressStateItem` with `Current` 0, `Target` 999 and two empty checkpoint lists. Both the key and the number are literals in the method body, so this is a rule for exactly one progression. Nothing passed to the constructor can influence it, because the five parameters are all services.

The need behind that rule is not special to `freeSpinWilds`. The existing comment says that the entry goes into the source dictionary itself, so that `FixHatProgression` and the later progress state conversion both see it. Any other progression that the server leaves out is absent from both. A setup that wants a second progression always present would have to copy the block and hard-code another pair, and a setup that wants a different target for `freeSpinWilds` would have to change the literal for everyone.

I make the set of defaults an optional constructor argument, a read-only dictionary from progression name to target. The provider is registered by type with `InstancePerLifetimeScope`, so Autofac chooses the constructor arguments. Autofac falls back to a parameter's declared default value when it cannot resolve the type, so the plain registration still works and passes null. A module that wants more defaults can supply the argument by name at registration. Any code that calls the constructor directly with the five services also still compiles, since the new parameter comes last and has a default.

A settable property or a public method for adding names would also work, but I prefer the constructor. The provider then has its full set of defaults before the first call to `Map`, and no caller can alter the set between two responses. An extra argument on `Map` or `ConvertObject` is worse still, because the class implements `IProvider` and those signatures are probably fixed by that interface.

The constructor starts its own dictionary with `freeSpinWilds` and 999, and then writes the supplied entries over it. This order gives two useful results. Supplying only some other name does not lose the `freeSpinWilds` default, and supplying `freeSpinWilds` itself replaces 999 with the chosen target. Copying the entries also means that later changes to the caller's dictionary do not reach the provider. The string and the number become constants, so each still has a single definition.

Take a response whose state holds only a progression named `hat`, with nothing configured. Under the present lines the dictionary ends up with `hat` as sent and `freeSpinWilds` at 0 of 999. Under the new lines the result is the same, because the only configured name is the built-in one. Now suppose the setup supplies `bonusStars` with 50. Today there is no way to express that, so the dictionary still ends with two entries. With the new argument it ends with three, and `bonusStars` has `Current` 0, `Target` 50 and empty checkpoint lists.

The server's data must keep priority. If a response sends `freeSpinWilds` with a target of 30 while the setup supplies 20 for it, the entry must remain at 30. The present code guarantees this through its `ContainsKey` check, and I keep the same check for each configured name. The setting is therefore a fallback for missing entries, not an override of what was sent. The check is also by key only, as it is now, so a key that is present with an odd value is not repaired.

Each default entry needs its own checkpoint lists. The user checkpoints of every entry are passed to `FixHatProgression`, and I cannot rule out that this method, or something later, modifies a list it receives. Building the `ProgressStateItem` once in the constructor and reusing it would then leak changes from one response into the next. So I store only the targets and create the item and its lists inside the loop, which matches how the present block allocates them on every call that finds the entry missing.

The filling step moves into a private method that takes the whole response, and `Map` calls it at the point where the block stands now. The position matters, because the map handed to `FixHatProgression` has to be built after the defaults are in place. The file header and the comment above that call both speak of a single default entry, so I reword them for several. I use `int` for the targets, since the present literal 999 is an `int`. I do not range-check the supplied numbers, because the meaning of an unusual target is for the setup that chooses it.

Tests should first pin the unchanged case: with no argument, a missing `freeSpinWilds` gets 0 of 999 and no other key appears. Further cases should cover an additional name being filled in alongside `freeSpinWilds`, a supplied `freeSpinWilds` target replacing 999, and a server-sent entry surviving a configured target. One more should map two responses with the same provider and check that the default entries do not share checkpoint lists. It is also worth resolving the provider from a container without the argument, since that is how it is registered.

@@ -1,6 +1,8 @@
 /*
  * Turns a start-game response into a ZentebexStartGameModel, and changes the source along the way.
- * Map first adds a default freeSpinWilds progression if the response has none. It then stores the
+ * Map first adds a default entry for each progression that must always be present but is missing
+ * from the response. freeSpinWilds is always one of these, and the constructor optionally takes
+ * more names with their targets, or another target for freeSpinWilds. Map then stores the
  * super free spin wheel in the shared data storage and passes every progression's user checkpoints
  * to FixHatProgression. Only after that does it copy and convert the fields. ConvertPrevious
  * builds the previous-response part, using an empty substitute when none was sent.
@@ -30,11 +32,18 @@
         private readonly ISlotSharedDataStorage _dataStorage;
         private readonly IGameSession _gameSession;
 
+        private const string FreeSpinWildsProgression = "freeSpinWilds";
+        private const int FreeSpinWildsDefaultTarget = 999;
+
+        // Maps a progression name to the target its default entry gets when the response lacks it.
+        private readonly Dictionary<string, int> _defaultProgressionTargets;
+
         public ZentebexStartGameRouteProvider(ProgressStateProvider progressStateProvider,
             ViewReelsProvider viewReelsProvider,
             IVellaTixResponseConverter responseConverter,
             ISlotSharedDataStorage dataStorage,
-            IGameSession gameSession
+            IGameSession gameSession,
+            IReadOnlyDictionary<string, int> defaultProgressionTargets = null
         )
         {
             _progressStateProvider = progressStateProvider;
@@ -42,6 +51,20 @@
             _responseConverter = responseConverter;
             _dataStorage = dataStorage;
             _gameSession = gameSession;
+
+            // The built-in default goes in first, so a supplied freeSpinWilds target replaces it
+            // and any other supplied name is added next to it.
+            _defaultProgressionTargets = new Dictionary<string, int>
+            {
+                [FreeSpinWildsProgression] = FreeSpinWildsDefaultTarget
+            };
+            if (defaultProgressionTargets != null)
+            {
+                foreach (var i in defaultProgressionTargets)
+                {
+                    _defaultProgressionTargets[i.Key] = i.Value;
+                }
+            }
         }
 
         public ZentebexStartGameModel ConvertObject(VellaTixStartGameResponse obj)
@@ -53,19 +76,9 @@
 
         public void Map(VellaTixStartGameResponse source, ZentebexStartGameModel target)
         {
-            // The default is added to the source dictionary itself, so FixHatProgression and the
-            // progress state conversion further down both see a freeSpinWilds entry. It has
-            // current 0, target 999 and empty checkpoint lists.
-            if (!source.Progressions.State.ContainsKey("freeSpinWilds"))
-            {
-                source.Progressions.State["freeSpinWilds"] = new ProgressStateItem
-                {
-                    Current = 0,
-                    Target = 999,
-                    CheckPoints = new List<double>(),
-                    UserCheckPoints = new List<double>(),
-                };
-            }
+            // The defaults are added to the source dictionary itself, so FixHatProgression and the
+            // progress state conversion further down both see an entry for every default name.
+            AddDefaultProgressions(source);
 
             // When the response has no wheel, an empty wheel is stored instead, so whatever reads
             // "FreeSpinWheelPlay" gets a wheel with an empty value list rather than null.
@@ -73,7 +86,7 @@
             _dataStorage.Set("FreeSpinWheelPlay", new VellaTixFreeSpinWheelPlayResponse { SuperFreeSpinWheel = superFreeSpinWheel });
 
             // The next route and a map from progression name to user checkpoints are passed in.
-            // The map is built after the default entry was added.
+            // The map is built after the default entries were added.
             _responseConverter.FixHatProgression(source.Route.Next, source.Progressions.State.ToDictionary(i => i.Key, i => i.Value.UserCheckPoints));
 
             target.NextRoute = source.Route.Next;
@@ -98,6 +111,27 @@
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
             // If no max bet section was sent, this is false.
             target.WasSpinedOnMaxBet = source.MaxBet?.MaxBet ?? false;
+        }
+
+        private void AddDefaultProgressions(VellaTixStartGameResponse source)
+        {
+            foreach (var i in _defaultProgressionTargets)
+            {
+                // An entry that the response already has is kept as it was sent.
+                if (source.Progressions.State.ContainsKey(i.Key))
+                {
+                    continue;
+                }
+
+                // The item and its lists are new for each response, so responses never share them.
+                source.Progressions.State[i.Key] = new ProgressStateItem
+                {
+                    Current = 0,
+                    Target = i.Value,
+                    CheckPoints = new List<double>(),
+                    UserCheckPoints = new List<double>(),
+                };
+            }
         }
 
         private ZentebexPreviousResponseModel ConvertPrevious(VellaTixPreviousResponseData dto, Shared.Maas.Model.Progress.MaasProgressStateModel progressStateModel, string nextRoute)
